When a player is stuck on a level, the game can ask how many bonus balls the level's play count has earned, but not what comes next. A screen that wants to say "two more tries for 5 extra balls" would have to copy the tier numbers. For a given level, callers should be able to get the number of further starts until the next bonus and the number of balls that bonus adds, at any play count. Asking must not be logged as an award. Bonus totals already given for each play count must stay exactly as they are.

The bonus rule lives in GetBonusBalls as a chain of separate conditions on playCount, at 4, 8, 13, 18, 25 and 33, each adding one or two steps of balls, followed by a block that starts at 40 and grows every ten plays. The only question that chain can answer is how many balls a play count is worth in total. The next threshold exists only as a literal inside a condition, so nothing can read it.

What I want is two answers per level: how many more starts bring the next bonus, and how many balls that bonus is worth. Both follow entirely from the play count and the tier numbers, so they belong next to GetExtraBalls and should take the same level argument. I call them GetPlaysUntilNextBonus and GetNextBonusBalls, and keep them as two plain int methods in the style of the existing query, since a small result type seems heavy for two numbers.

The quickest route would be to leave the chain of conditions alone and write a second chain that returns the next threshold. I don't like that, because 4, 8, 13 and the rest would then stand in two places, and a balance tweak to one would quietly make the hint lie about the award. The numbers need one home that both the total and the look-ahead read from.

So the one-off tiers become two arrays that line up by index, play counts and steps, and the repeating part gets a start of 40 and a length of 10 as constants. A small struct per tier would also work, but with six entries and two ints each, parallel arrays are shorter and still easy to scan. They do carry an obligation: they must stay equally long and in ascending order of play count, because the search for the next tier stops at the first one above the current count. I state that in a comment beside them.

With the table in place, GetBonusBalls loops over the tiers and adds the steps of each one reached, then handles the repeating block with the same formula as before. The results have to match exactly. At 20 plays the present conditions for 4, 8, 13 and 18 hold and give 5+5+5+10, so 25 balls; the loop passes the same four entries with steps 1, 1, 1 and 2 and also reaches 25. At 55 plays the six one-off tiers give 45 and the repeating part gives (1 + 15/10) * 5, which is 10 under integer division, so 55 both ways.

For the look-ahead, a private helper takes a play count and returns the count at which the next bonus arrives. Below 33 it is the first tier greater than the current count. From 33 up to 39 it is 40, where the repeating part begins. From 40 on it is the end of the current block of ten, so 40 and 49 both lead to 50, and 50 leads to 60. Reaching a threshold exactly must point at the following one, which is why the comparison is strictly less than: the award itself uses greater or equal, so a player at 8 already has that tier.

The value of the next bonus I take as a difference: the total at the next threshold minus the total now. That way the second figure needs no rule of its own and cannot drift from what GetExtraBalls later hands out. It also covers the transition into the repeating part with no special case. At 33 plays the total is 45 and at 40 it is 50, so the next bonus is 5 balls and is 7 starts away.

That difference exposes a snag in the present code. GetBonusBalls ends by logging "Awarding" with the total, so using it for a hint would write award messages for balls nobody receives, and with the wrong play count for one of the two calls. The message really belongs to GetExtraBalls, which is the query that reports what is earned now. I move it there with the same text, so each call to GetExtraBalls still logs once, and GetBonusBalls becomes a pure calculation that anything can use freely.

Take a level started 6 times. Today GetExtraBalls returns 5, and there is nothing a screen can ask to learn that 8 is the next mark. With the new methods the same level reports 2 starts remaining and 5 balls to come, while GetExtraBalls still returns 5. At 17 plays the current total is 15, the next mark is 18, and the answers are 1 start and 10 balls, because that tier is worth two steps. That case is useful precisely because the reward is not always 5.

A level that has never been started counts as 0 plays, so it gets 4 starts and 5 balls, which is the right hint for someone about to begin. The comment in GetPlayCount spells out what a zero count leads to, so I extend it to cover this. At the other end there is no final tier: the repeating part goes on indefinitely, so GetPlaysUntilNextBonus never needs a "no more bonuses" value and is always at least 1.

Neither new method changes a count or saves anything; they go through GetPlayCount on the in-memory map just as GetExtraBalls does. The comment at the top names the methods that read only that map, so it should name these two as well. The stored JSON and its key are not involved, so existing players' counts carry straight over.

GameplayController calls LevelStarted, and BoostsTests checks that GetExtraBalls gives 0 after three starts and 10 after eight; those calls keep their signatures and their results. One point for whoever displays the hint is timing: the count probably goes up as a level begins, so a message shown during a play already includes that play. That fits the wording of further starts, and I describe the method in those terms.

Tests should pin the edges rather than the middle. I would compare GetExtraBalls on both sides of every threshold, for instance 3 and 4, 17 and 18, 39 and 40, 49 and 50, to prove the table matches the old conditions. For the new answers, 0 plays should give 4 and 5, 17 should give 1 and 10, 33 should give 7 and 5, and 40 should give 10 and 5. A stronger check starts a level as many times as GetPlaysUntilNextBonus says and asserts that GetExtraBalls has risen by what GetNextBonusBalls promised, and not one start earlier.

@@ -2,8 +2,8 @@
  * Counts how many times each level has been started and derives level-up eligibility and bonus
  * balls from that count. The map is stored as JSON under an ObscuredPrefs key. Initialize must run
  * first: it writes an empty map when the key is missing, then reads the stored one. LevelStarted
- * increments and saves on every call. CheckLevelUpPopup and GetExtraBalls read only the in-memory
- * map.
+ * increments and saves on every call. CheckLevelUpPopup, GetExtraBalls, GetPlaysUntilNextBonus and
+ * GetNextBonusBalls read only the in-memory map.
  */
 using UnityEngine;
 using Welrinor;
@@ -14,6 +14,15 @@
 
 public class LevelUpMonitor : WelrinorSingleton<LevelUpMonitor> {
 		private const string PP_KEY = "LevelMonitorKey";
+
+		// One-off bonus tiers: the play count that reaches each tier and the steps of balls it
+		// adds. Both arrays go together by index and stay in ascending play count order.
+		private static readonly int[] BONUS_TIER_PLAY_COUNTS = { 4, 8, 13, 18, 25, 33 };
+		private static readonly int[] BONUS_TIER_STEPS = { 1, 1, 1, 2, 2, 2 };
+
+		// After the one-off tiers, one more step is added at the start of every block of plays.
+		private const int REPEATING_TIER_START = 40;
+		private const int REPEATING_TIER_LENGTH = 10;
 
 	    private Dictionary<int, int> levelToPlayCountMap = new Dictionary<int, int>();
 
@@ -64,8 +73,8 @@
 		}
 
 		public int GetPlayCount(int levelNum) {
-		    // Levels never started report 0 plays, which gives 0 bonus balls and fails every popup
-		    // threshold.
+		    // Levels never started report 0 plays, which gives 0 bonus balls, makes the first bonus
+		    // tier the next one and fails every popup threshold.
 		    if (levelToPlayCountMap.ContainsKey(levelNum)) {
 		        return levelToPlayCountMap[levelNum];
 		    } else {
@@ -75,7 +84,23 @@
 
 		public int GetExtraBalls(int level) {
 		    var playCount = this.GetPlayCount(level);
-		    return this.GetBonusBalls(playCount);
+		    var totalBallsToAdd = this.GetBonusBalls(playCount);
+		    WelrinorLog.Info("LevelUpMonitor:Player stuck PlayCount = "+playCount+" Awarding: "+ totalBallsToAdd);
+		    return totalBallsToAdd;
+		}
+
+		// Number of further starts of the level that bring the next bonus. Always at least 1, as
+		// the repeating tier never runs out.
+		public int GetPlaysUntilNextBonus(int level) {
+		    var playCount = this.GetPlayCount(level);
+		    return this.GetNextBonusPlayCount(playCount) - playCount;
+		}
+
+		// Number of balls the next bonus adds on top of what GetExtraBalls gives now.
+		public int GetNextBonusBalls(int level) {
+		    var playCount = this.GetPlayCount(level);
+		    var nextPlayCount = this.GetNextBonusPlayCount(playCount);
+		    return this.GetBonusBalls(nextPlayCount) - this.GetBonusBalls(playCount);
 		}
 
 		private int GetBonusBalls(int playCount) {
@@ -84,41 +109,39 @@
 
 		    // Tiers add up cumulatively in steps of 5 balls. For example, 20 plays gives 5+5+5+10
 		    // = 25 balls.
-		    if (playCount >= 4) {
-		        totalBallsToAdd += 1*numBalls;
+		    for (int i = 0; i < BONUS_TIER_PLAY_COUNTS.Length; i++) {
+		        if (playCount >= BONUS_TIER_PLAY_COUNTS[i]) {
+		            totalBallsToAdd += BONUS_TIER_STEPS[i]*numBalls;
+		        }
 		    }
 
-		    if (playCount >= 8) {
-		        totalBallsToAdd += 1*numBalls;
-		    }
-
-		    if (playCount >= 13) {
-		        totalBallsToAdd += 1*numBalls;
-		    }
-
-		    if (playCount >= 18) {
-		        totalBallsToAdd += 2*numBalls;
-		    }
-
-		    if (playCount >= 25) {
-		        totalBallsToAdd += 2*numBalls;
-		    }
-
-		    if (playCount >= 33) {
-		        totalBallsToAdd += 2*numBalls;
-		    }
-
-		    if (playCount >= 40) {
-		        var playsSince40 = playCount - 40;
+		    if (playCount >= REPEATING_TIER_START) {
+		        var playsSinceStart = playCount - REPEATING_TIER_START;
 
 		        // From 40 plays on, 5 more balls are added per started block of ten. 40 plays
 		        // gives 45+5 = 50, and 55 plays gives 45+(1+1)*5 = 55.
-		        totalBallsToAdd += (1 + (playsSince40 / 10)) * numBalls;
+		        totalBallsToAdd += (1 + (playsSinceStart / REPEATING_TIER_LENGTH)) * numBalls;
 		    }
-        WelrinorLog.Info("LevelUpMonitor:Player stuck PlayCount = "+playCount+" Awarding: "+ totalBallsToAdd);
         
             
 		    return totalBallsToAdd;
+		}
+
+		// The play count at which the next bonus arrives. A tier already reached does not count, so
+		// 8 plays gives 13, and 40 plays gives 50.
+		private int GetNextBonusPlayCount(int playCount) {
+		    foreach (var tierPlayCount in BONUS_TIER_PLAY_COUNTS) {
+		        if (playCount < tierPlayCount) {
+		            return tierPlayCount;
+		        }
+		    }
+
+		    if (playCount < REPEATING_TIER_START) {
+		        return REPEATING_TIER_START;
+		    }
+
+		    var startedBlocks = 1 + ((playCount - REPEATING_TIER_START) / REPEATING_TIER_LENGTH);
+		    return REPEATING_TIER_START + startedBlocks * REPEATING_TIER_LENGTH;
 		}
 
 		void ReadMap() {
